Shops on the world map are only ever added. If shop placement runs again for a zone that already has its shop, a second shop and a second building land on top of the first. When the Fortrex moves on, the shop in the zone it left stays, although a shop may only stand in the Fortrex's zone. Placement should leave at most one shop per entry, keep a valid one as it is, and take down shops anywhere on the map that no longer qualify, building included. First placement must work as it does today.

SetShop checks three things for an index: the zone is unlocked, the Fortrex is in that zone, and onboarding has reached PopupShop. If any check fails it simply returns, and otherwise it goes on to instantiate. Nothing remembers that an instance was made for that index, so the check answers whether a shop may be placed now, but never whether one is already there or whether an old one should go.

That leaves two gaps with the same cause. A repeated call with unchanged conditions passes the check again and builds another complete shop in the same spot. A call made after the Fortrex has moved fails the check for the old zone and returns, which leaves the earlier shop standing. SetShopByZone makes the second gap wider, because it skips every entry whose zone differs from its argument, so the zone just left is not even looked at.

The missing piece is a record of what each index currently has on the map. I key it by index, since the index is what ties the parallel lists together, and a zone could well appear in more than one entry. The record has to hold two objects. The comment in SetShop says the building is moved out of the shop instance to the building location, so destroying the instance alone would leave the building behind. The exclamation mark stays parented to the instance and goes with it, so it needs no reference of its own.

Searching the containers for existing children would avoid the extra state, but it could mistake scene decoration for a shop, and it would still have to work out which building belongs to which entry. Destroying and rebuilding on every call would also prevent duplicates, yet it would throw away a perfectly valid shop along with whatever state it has gathered since Init. Keeping a valid shop untouched is the calmer choice. The price is that a repeat call does not run Init again for it, which seems right when neither shop type nor zone for the entry has changed.

Take two entries, index 0 in one zone and index 1 in another, both unlocked, with onboarding far enough along and the Fortrex in the first zone. Calling SetShopByZone twice for the first zone gives two shops and two buildings at index 0 under the present lines. With the record, the second call finds a live shop at index 0 and returns, so one of each remains. Now the Fortrex moves to the second zone and SetShopByZone is called for that zone. Today index 0 hits the continue and keeps its shop while index 1 gains one. Afterwards index 0 fails the zone check and is taken down, and index 1 gets its shop.

For entries outside the requested zone, SetShopByZone must only ever remove. If it is called for a zone the Fortrex is not in, a valid shop in the Fortrex's zone stays, and an entry there without a shop does not suddenly receive one. This means the three-part condition is needed in two places, so it moves into one helper that both use, with the same tests in the same order.

A shop instance might also be destroyed by other code. Unity's null comparison reports a destroyed object as null, so the record then counts as empty and a new shop is placed, as happens today. Before that, the old record is cleared, so a building that outlived its shop does not end up underneath the new one. Destroy takes effect at the end of the frame, but the entry leaves the record at once, so a later call in the same frame can already place a fresh shop.

MissionManager instantiates the loader and calls InitShopLoader on it straight away. On a fresh loader the record is empty, so that call places the same shops as before. Shops are still reviewed only when one of the two public methods runs; moving the Fortrex does not trigger anything by itself. What still has to be checked is whether ShopCube registers itself somewhere during Init, because such a registration would probably need releasing when the shop is destroyed.

A test should pin down that a repeated call leaves one shop and one building, that both are gone a frame after the Fortrex has left and placement has run for the new zone, and that a request for a foreign zone leaves the current shop alone. One more case should destroy the shop instance directly and check that the next call yields exactly one building.

@@ -1,8 +1,9 @@
 /*
  * Places shop prefabs on the world map from four parallel lists that share an index. An index gets
  * a shop only when its zone is unlocked, the Fortrex is in that same zone, and onboarding has
- * reached the shop popup step. InitShopLoader tries every entry, and SetShopByZone tries only the
- * entries for one zone.
+ * reached the shop popup step, and it never has more than one. InitShopLoader goes over every
+ * entry. SetShopByZone places shops only for one zone. Both take down any shop whose conditions
+ * no longer hold.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,17 @@
     public List<EZone> m_Zone = new List<EZone>();
 
     public List<GameObject> m_ShopBuildingLocation = new List<GameObject>();
+
+    private class PlacedShop
+    {
+        public GameObject m_Shop;
+        public GameObject m_Building;
+    }
+
+    // Shops on the map by list index. The building is held separately because SetShop moves it out
+    // of the shop instance, so destroying the instance alone would leave it behind.
+    private readonly Dictionary<int, PlacedShop> m_PlacedShops = new Dictionary<int, PlacedShop>();
+
     public void InitShopLoader()
     {
         for(int i = 0; i < m_ShopContainer.Count; i++)
@@ -34,12 +46,21 @@
     {
         EShopType shopType = m_ShopEnum[aIndex];
         EZone shopZone = m_Zone[aIndex];
-        EZone fortrexZone = MonoSingleton<WorldMapManager>.Instance.m_FortrexZone;
 
-        if (!MonoSingleton<ProgressionManager>.Instance.ZoneProgression.IsZoneUnlocked(shopZone) || fortrexZone != shopZone || MonoSingleton<OnboardingManager>.Instance.CurrentOnboardingStep < EOnboardingStep.PopupShop)
+        if (!IsShopAllowed(shopZone))
+        {
+            RemoveShop(aIndex);
+            return;
+        }
+
+        PlacedShop placedShop;
+        if (m_PlacedShops.TryGetValue(aIndex, out placedShop) && placedShop.m_Shop != null)
         {
             return;
         }
+
+        // The shop may have been destroyed elsewhere, so clear any building it left behind.
+        RemoveShop(aIndex);
 
         // The exclamation mark is parented to the shop instance. The ShopCube's building is then
         // moved out of it to the building location, with local position and rotation reset.
@@ -57,6 +78,7 @@
         shopCube.m_Building.transform.localRotation = Quaternion.identity;
 
         shopCube.Init(shopType, shopZone, exclamationMarkResource);
+        m_PlacedShops[aIndex] = new PlacedShop { m_Shop = resource, m_Building = shopCube.m_Building.transform.gameObject };
     }
 
     public void SetShopByZone(EZone aZone)
@@ -66,10 +88,34 @@
             EZone loopZone = m_Zone[i];
             if(aZone !=loopZone)
             {
+                if (!IsShopAllowed(loopZone))
+                {
+                    RemoveShop(i);
+                }
                 continue;
             }
 
             SetShop(i);
         }
     }
+
+    private bool IsShopAllowed(EZone aZone)
+    {
+        return MonoSingleton<ProgressionManager>.Instance.ZoneProgression.IsZoneUnlocked(aZone)
+            && MonoSingleton<WorldMapManager>.Instance.m_FortrexZone == aZone
+            && MonoSingleton<OnboardingManager>.Instance.CurrentOnboardingStep >= EOnboardingStep.PopupShop;
+    }
+
+    private void RemoveShop(int aIndex)
+    {
+        PlacedShop placedShop;
+        if (!m_PlacedShops.TryGetValue(aIndex, out placedShop))
+        {
+            return;
+        }
+
+        m_PlacedShops.Remove(aIndex);
+        Destroy(placedShop.m_Shop);
+        Destroy(placedShop.m_Building);
+    }
 }
